An object that listens to several events of the sale return finder can only stop listening one event kind at a time, handing back an equal delegate for every subscription it made. Forget one and the COM source keeps calling an object that should be finished, and the connection point stays held. We want a single call on the event provider that ends all subscriptions belonging to one listener object, whatever their kind, and reports how many it ended. Other listeners' subscriptions must stay, as must handlers not bound solely to that object. Existing subscribe and unsubscribe calls keep working as they do.

The provider keeps one shared list of sink helpers for all event kinds. As the header says, each add_ call advises a new helper, records its cookie and the one delegate it serves, and each remove_ call takes out the first matching helper of its own kind. add_Click shows the bookkeeping: the cookie goes into m_dwCookie, the delegate into m_ClickDelegate, and the helper into m_aEventSinkHelpers. Everything needed to answer "which subscriptions belong to this object" is already there, but nothing asks that question.

The cost falls on a listener with several handlers. It has to remember each event kind and each delegate, and a duplicate subscription needs a second call because only the first match goes. One forgotten handler leaves a helper advised, so the listener stays reachable and the connection point is not released, since that happens only once the last helper of any kind is gone.

I add remove_Listener, which takes the listener object and walks the shared list once. The other route is to dispose the whole provider, but that is too coarse when two objects share it. A bulk removal per event kind would still leave the caller tracking kinds, which is the burden I want to lift. The delegate's own Target already identifies the listener, so no extra bookkeeping is needed when subscribing, and the add_ methods keep their behaviour.

Matching sits in a small private function, Serves. A helper has a single delegate in one of eight per-kind fields, so the first non-null field is the handler. I compare targets by reference, because a listener type that overrides Equals must not cause another instance's subscriptions to go. A combined delegate needs care: its Target reports only the last entry, so I check the whole invocation list and require every entry to point at the listener. If one entry reaches another object, the helper stays, since dropping it would silence that object too.

Take a form that subscribes to Click, KeyDown and MouseUp while a second object subscribes to Click. Today the form needs three separate calls with three matching delegates. With the new method, one call passing the form unadvises its three helpers and returns 3; the list still has one entry, so the connection point is kept for the second object. If the form were the only listener, the same call would also return 3, but the list would end up empty, the connection point would be released, and both fields would become null so that the next subscription looks it up again.

Some handlers have no owner to find. A static method normally has a null Target, so a null listener must not be treated as a match for those; I return 0 straight away for null. A lambda that captures locals targets its closure object instead of the object that subscribed it, so it stays and still needs its own remove_ call. I state both in the summary, because a caller could otherwise expect them to disappear.

The loop advances its index only when it keeps a helper, so adjacent matches are not skipped after RemoveAt. I take the helper out of the list before calling Unadvise. If Unadvise throws, the exception reaches the caller and the remaining helpers are still listed, so calling again continues with them. The release test runs after the loop on the actual remaining count. The work is done under the same lock on the instance. Two comments also need mending: the header's account of how remove_ calls behave, and the claim in add_Click that only remove_Click can find a Click helper.

The event interface declares just the add and remove pairs, and I leave it alone, so the new call is reachable only through the provider type itself; whether an outer wrapper should pass it on still has to be checked. Tests should use a fake connection point container and pin the returned count, the cookies passed to Unadvise, a second listener surviving, a duplicate subscription ending in one call, a mixed combined delegate staying, null returning 0, and a fresh lookup on the next subscription after the last helper is gone.

@@ -5,7 +5,8 @@
  * list of sink helpers. Each add_ call advises a new helper, records its cookie and the one
  * delegate it serves, and appends it; each remove_ call finds the first matching helper of its
  * kind, unadvises it by cookie, and releases the connection point once the last helper of any kind
- * is gone. All add_ and remove_ calls lock on the instance.
+ * is gone. The exception is remove_Listener, which takes out the helpers of every kind that serve
+ * one object. All add_ and remove_ calls lock on the instance.
  */
 namespace comSaleReturnFind
 {
@@ -52,6 +53,20 @@
         }
 
         /// <summary>
+        /// True when every call in the helper's one delegate goes to the given object; a combined
+        /// delegate that also reaches another object does not count.
+        /// </summary>
+        private static bool Serves(__comSaleRtnFind_SinkHelper helper, Object listener)
+        {
+            Delegate handler = helper.m_ClickDelegate ?? helper.m_DblClickDelegate
+                ?? helper.m_KeyDownDelegate ?? helper.m_KeyPressDelegate ?? helper.m_KeyUpDelegate
+                ?? helper.m_MouseDownDelegate ?? helper.m_MouseMoveDelegate
+                ?? (Delegate)helper.m_MouseUpDelegate;
+            return null != handler
+                && Array.TrueForAll(handler.GetInvocationList(), entry => ReferenceEquals(entry.Target, listener));
+        }
+
+        /// <summary>
         /// Gives each Click delegate its own sink helper and its own Advise cookie, so adding the
         /// same delegate twice creates two helpers that are advised separately.
         /// </summary>
@@ -69,8 +84,9 @@
                 // later needs; if Advise throws, the helper is never added to the list.
                 m_ConnectionPoint.Advise(helper, out cookie);
                 helper.m_dwCookie = cookie;
-                // Only this helper's Click field is assigned here, and the remove_ methods match
-                // helpers by their own per-kind field, so only remove_Click can find this helper.
+                // Only this helper's Click field is assigned here, so of the per-kind remove_
+                // methods only remove_Click can find this helper; remove_Listener finds it through
+                // the delegate's target.
                 helper.m_ClickDelegate = Click_delegate;
                 m_aEventSinkHelpers.Add(helper);
             }
@@ -473,6 +489,42 @@
         }
 
         /// <summary>
+        /// Unsubscribes every helper, of any event kind, whose delegate calls only the given
+        /// object, and returns how many were taken out. Static handlers have no target and lambdas
+        /// that capture locals target their closure, so both stay; null matches nothing.
+        /// </summary>
+        public int remove_Listener(Object listener)
+        {
+            lock (this)
+            {
+                if (null == listener || null == m_aEventSinkHelpers)
+                    return 0;
+                int removed = 0;
+                int index = 0;
+                while (index < m_aEventSinkHelpers.Count)
+                {
+                    __comSaleRtnFind_SinkHelper helper = (__comSaleRtnFind_SinkHelper)m_aEventSinkHelpers[index];
+                    if (!Serves(helper, listener))
+                    {
+                        index++;
+                        continue;
+                    }
+                    // The next helper moves into this index, so the index stays where it is.
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    removed++;
+                }
+                if (0 == m_aEventSinkHelpers.Count)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Casts the source to IConnectionPointContainer, so an object without that interface makes
         /// the constructor throw InvalidCastException. A null source passes the cast and only fails
         /// when Init first calls FindConnectionPoint. No connection point is looked up until the
